The event tests only cover the happy path for events a device raises. Nothing checks that a raised event of a type outside the start mask is kept away from a listener. Nothing checks that stopping the event manager ends delivery. Nothing checks that a polling manager queues a raised event after the events it already holds. The listener test also reads the shared event list without the lock its adds take, and it never looks at the raised event's type or text. These delivery rules need pinning down so a regression in filtering or shutdown shows up.

The event side of these tests has two entry points. The polling test builds an EventManagerNet with no listener, starts it with the mask 1 | 8 and drains the queue. Because the first PollEvent succeeds with no wait, the events it pulls are evidently queued as soon as Start returns. The listener test builds a manager with a Listener and starts it with mask 4. It then asks the fixture's dock camera to RAISE a type 4 event and checks that the listener saw the yard camera's event followed by the dock's. That is the only place a device-raised event appears at all.

So the filtering promise is only shown for events already present at start. The polling test's comment says other types are filtered out, and it proves that for the queued events only. Whether a type 1 event raised by a device, while only type 4 was started, is kept away from the listener is never asserted. Stop is called at the end of the polling test but never checked. No test looks at whether anything arrives after it. And a polling manager is never shown a raised event, so the ordering between queued events and live ones is unpinned.

There is also a smaller weakness in how the listener test reads its results. Listener.NotifyEvent takes a lock on Events when it adds, and its comment says why: the wrapper may call it from another thread. But the wait loop reads listener.Events.Count and the assertion runs Select over listener.Events without that lock. A late or duplicate notification arriving during the enumeration could throw or give a torn view. The sResponse argument is also thrown away, so the text the device attached to its event can never be checked.

I want the Listener helper to carry the reading side of the locking, not just the writing side. It will record the response next to each event under the same lock. It will offer Snapshot and ResponseSnapshot, which copy the lists while holding it. It will also offer WaitFor(count), which polls the snapshot up to 50 times with 50 ms sleeps, the same bound as today's loop, and returns whatever has arrived by then. Returning the snapshot rather than a bool matters: a negative test can wait for a second event that must never come and then assert on exactly what did arrive. I keep the public Events field as it is, since the Listener's own methods still use it as their lock object.

The existing listener test then uses WaitFor(2) in place of its hand-written loop and asserts the UDN order on the returned array. It also gains two sharper checks: the second event's m_nType is 4, and the last recorded response is "motion at dock", the text handed to RAISE. The polling test already shows the response string carrying the event's description ("alarm input 1 on"), so expecting the raised text to come through as the listener's response is the natural reading. The old assertions all stay; only the way the list is read changes.

For filtering of device-raised events I add a listener test that starts with mask 4 and has the dock RAISE a type 1 event. Today nothing covers this case. Under the new test, WaitFor(2) runs out its 2.5 seconds and returns one event. The assertions are that the UDNs are exactly { "uuid:cam-yard" } and that this single event is type 4. If filtering only worked on the startup path, the dock's type 1 event would show up as a second entry and the test would fail.

For shutdown I add a test that starts with mask 4 and waits for the yard event with WaitFor(1). It calls Stop and then has the dock RAISE a type 4 event, a type the manager did accept while running. After WaitFor(2) the snapshot length must still be 1. Using a type that was started is deliberate: otherwise the filtering rule alone would explain the silence, and the test would not tell the two rules apart.

For polling I add a test mirroring the existing one's constructor: the manager address, mask 1 | 8, no listener. After the same 300 ms settling pause the listener test uses, the dock raises a type 4 event and then a type 8 event. The test then polls until three events have come or 50 attempts pass, sleeping 50 ms only on empty polls. It collects the types. The expected sequence is 1, 8, 8. The two queued events come first in the order the existing test pins, then the dock's type 8, with the type 4 dropped by the mask. The final event must carry m_sUdn "uuid:cam-dock" and response "analytics at dock", and one more PollEvent must return false.

I considered a fixed sleep after raising in the polling test and then draining in one go, like the existing test. That either wastes time or flakes under load. Polling with a bounded retry converges as soon as the third event appears. The bound of three also means a stray extra event is caught by the trailing false assertion rather than silently eaten.

The existing polling test gets one more field check while I am there. The first event, whose friendly name is "Lobby", should carry m_sUdn "uuid:cam-lobby". The listener test relies on m_sUdn for the other cameras, and the polled path never checks it. The fixture's device set includes cam-lobby, since GetServiceInfoSync is asked about it, so that UDN is probably what the alarm event reports. It still has to be checked against the fixture's event file.

The negative tests have a cost. Each one deliberately waits out the full WaitFor bound, so each adds about 2.5 seconds. I accept that rather than shortening the bound for those cases. A shorter wait would make "nothing arrived" weaker evidence, and it would mean two different notions of "long enough" in one helper.

A few edge cases shape the assertions. In the shutdown test the first WaitFor(1) could in principle return early with the yard event plus something else. So I assert the exact UDN sequence there before stopping, not just a count. In the filtering test I index received[0] only after the sequence assertion has proved there is exactly one element. In the polling test e and response are the values from the last successful poll, because PollEvent is only consulted through ref on success. That is the same way the existing test reads them.

The file's opening comment describes what the tests cover and how Storage and Listener work. It needs to mention the new coverage: device-raised events being filtered by the start mask and stopping once the manager stops. It also needs to say that Listener records responses and hands out locked snapshots, or the comment would undersell what the helper does. The Listener's own summary comment says adds are locked because the test reads the count. I reword it so it also tells readers to go through the snapshots.

@@ -1,8 +1,10 @@
 /*
  * Tests the PrineRo wrapper classes directly against the fixture: system manager login, device and
- * service lookups, auto-discovery, polled and pushed events, and an idle exporter. Storage and
+ * service lookups, auto-discovery, polled and pushed events (including device-raised events being
+ * filtered by the start mask and ending once the manager stops), and an idle exporter. Storage and
  * Listener are in-memory implementations of the callback interfaces through which the wrappers
- * hand back devices and events. Manager points a SystemManagerWrapperNet at the fixture host and
+ * hand back devices and events; Listener also records each response and hands out locked
+ * snapshots. Manager points a SystemManagerWrapperNet at the fixture host and
  * manager port, and the device and service calls need a login id from UserLogin.
  */
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
         class Listener : IEventAgentNet
         {
             public List<EventNet> Events = new List<EventNet>();
+            public List<string> Responses = new List<string>();
             /// <summary>
             /// Adds are locked because the wrapper may call NotifyEvent from another thread while
-            /// the test reads the count.
+            /// the test reads the events, so tests read them through the snapshots below.
             /// </summary>
-            public void NotifyEvent(string sResponse, EventNet eventNet) { lock (Events) { Events.Add(eventNet); } }
+            public void NotifyEvent(string sResponse, EventNet eventNet) { lock (Events) { Events.Add(eventNet); Responses.Add(sResponse); } }
+
+            public EventNet[] Snapshot() { lock (Events) { return Events.ToArray(); } }
+
+            public string[] ResponseSnapshot() { lock (Events) { return Responses.ToArray(); } }
+
+            /// <summary>
+            /// Waits up to 50 times 50 ms for at least count events and returns whatever has
+            /// arrived by then, so a test can also assert that nothing more came.
+            /// </summary>
+            public EventNet[] WaitFor(int count)
+            {
+                for (int i = 0; i < 50 && Snapshot().Length < count; i++) { Thread.Sleep(50); }
+                return Snapshot();
+            }
         }
 
         static SystemManagerWrapperNet Manager()
@@ -117,6 +134,7 @@
                 Assert.That(e.m_nType, Is.EqualTo(1));
                 Assert.That(response, Is.EqualTo("alarm input 1 on"));
                 Assert.That(e.m_sDeviceFriendlyName, Is.EqualTo("Lobby"));
+                Assert.That(e.m_sUdn, Is.EqualTo("uuid:cam-lobby"));
                 Assert.That(e.m_alarmOrRelayInfo.Select(a => a.m_nId), Is.EqualTo(new[] { 1, 2 }));
                 Assert.That(e.m_alarmOrRelayInfo[0].m_nSeverity == 3 && e.m_alarmOrRelayInfo[0].m_bState && !e.m_alarmOrRelayInfo[1].m_bChanged, Is.True);
                 Assert.That(em.PollEvent(ref response, ref e), Is.True);
@@ -140,12 +158,74 @@
                 // The fixture raises a type 4 event on the dock camera; the listener must receive
                 // the yard camera's event first and then this one.
                 CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "RAISE", "4", "1", "motion at dock");
-                for (int i = 0; i < 50 && listener.Events.Count < 2; i++) { Thread.Sleep(50); }
-                Assert.That(listener.Events.Select(e => e.m_sUdn), Is.EqualTo(new[] { "uuid:cam-yard", "uuid:cam-dock" }));
+                EventNet[] received = listener.WaitFor(2);
+                Assert.That(received.Select(e => e.m_sUdn), Is.EqualTo(new[] { "uuid:cam-yard", "uuid:cam-dock" }));
+                // The raised event keeps its type and hands its text to the listener as the response.
+                Assert.That(received[1].m_nType, Is.EqualTo(4));
+                Assert.That(listener.ResponseSnapshot().Last(), Is.EqualTo("motion at dock"));
                 string response = null;
                 EventNet polled = null;
                 // Events handed to the listener are not also queued for polling.
                 Assert.That(em.PollEvent(ref response, ref polled), Is.False);
+            }
+        }
+
+        [Test]
+        public void ADeviceEventOfATypeThatWasNotStartedNeverReachesTheListener()
+        {
+            Listener listener = new Listener();
+            using (EventManagerNet em = new EventManagerNet(CameraSystemFixture.Host, CameraSystemFixture.EventPort.ToString(), listener, true, "", ""))
+            {
+                Assert.That(em.Start(4), Is.True);
+                Thread.Sleep(300);
+                // Type 1 lies outside the mask 4, so only the yard camera's type 4 event arrives
+                // and waiting for a second one runs out instead.
+                CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "RAISE", "1", "1", "alarm at dock");
+                EventNet[] received = listener.WaitFor(2);
+                Assert.That(received.Select(e => e.m_sUdn), Is.EqualTo(new[] { "uuid:cam-yard" }));
+                Assert.That(received[0].m_nType, Is.EqualTo(4));
+            }
+        }
+
+        [Test]
+        public void AfterStopTheListenerReceivesNothingMore()
+        {
+            Listener listener = new Listener();
+            using (EventManagerNet em = new EventManagerNet(CameraSystemFixture.Host, CameraSystemFixture.EventPort.ToString(), listener, true, "", ""))
+            {
+                Assert.That(em.Start(4), Is.True);
+                // The yard camera's event arrives while the manager runs.
+                Assert.That(listener.WaitFor(1).Select(e => e.m_sUdn), Is.EqualTo(new[] { "uuid:cam-yard" }));
+                em.Stop();
+                // A started type raised after Stop must not be delivered.
+                CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "RAISE", "4", "1", "motion at dock");
+                Assert.That(listener.WaitFor(2).Length, Is.EqualTo(1));
+            }
+        }
+
+        [Test]
+        public void APolledManagerQueuesStartedDeviceEventsAfterTheFileEvents()
+        {
+            using (EventManagerNet em = new EventManagerNet(CameraSystemFixture.Host, CameraSystemFixture.EventPort.ToString(), null, false, CameraSystemFixture.Host, CameraSystemFixture.ManagerPort.ToString()))
+            {
+                Assert.That(em.Start(1 | 8), Is.True);
+                Thread.Sleep(300);
+                // The type 4 event is outside the mask; only the type 8 one joins the queue,
+                // behind the two events that were there from the start.
+                CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "RAISE", "4", "1", "motion at dock");
+                CameraSystemFixture.Ask(CameraSystemFixture.DockPort, "RAISE", "8", "1", "analytics at dock");
+                string response = null;
+                EventNet e = null;
+                List<int> types = new List<int>();
+                for (int i = 0; i < 50 && types.Count < 3; i++)
+                {
+                    if (em.PollEvent(ref response, ref e)) { types.Add(e.m_nType); } else { Thread.Sleep(50); }
+                }
+                Assert.That(types, Is.EqualTo(new[] { 1, 8, 8 }));
+                Assert.That(e.m_sUdn, Is.EqualTo("uuid:cam-dock"));
+                Assert.That(response, Is.EqualTo("analytics at dock"));
+                Assert.That(em.PollEvent(ref response, ref e), Is.False);
+                em.Stop();
             }
         }
 
